Stepping a time code across midnight gives wrong positions. Adding an hour at hour 23 stays at 23, and taking one away at hour 0 stays at 0, so a carry that crosses midnight lands an hour off. The seconds-based single-frame steps stop at zero going back and run past the end of the day going forward.

Callers working with time-of-day code need an opt-in setting on the calculator that makes hour carries and single-frame steps roll over at 24 hours, in drop-frame mode too. Without it, every result must stay as it is.

AddHours is the top of the carry, and it finishes by clamping: anything below 0 becomes 0 and anything above 23 becomes 23. That is reasonable for a position that must stay inside a clip. For time-of-day code it is wrong, because by the time the carry reaches the hours the lower parts have probably already rolled over. At 25 fps, one frame forward from 23:59:59.24 should arrive here with minutes, seconds and frames at zero and a count of 1. The hour goes to 24, is clamped back to 23, and the result is 23:00:00.00, almost an hour earlier than the start.

The seconds-based steps have a related gap. SubtractOneFrame only decrements when the count is above zero, so stepping back from 0 s returns 0. AddOneFrame has no upper limit at all: from 86399.96 s at 25 fps it gives 2160000 frames, or 86400 s, which is already the next day.

I want this behind a property, WrapAtMidnight, that is false by default. The clamp is deliberate, as its comment says, and someone may depend on hours stopping at the ends of the day. Existing callers set FrameRate, and in one case IsDropFrame, on a fresh calculator, so they never turn the new option on and keep what they get today. Making it a property also matches how drop-frame mode is switched on, and avoids an extra argument on methods that already take four ref parameters.

In AddHours the wrapped branch sits in front of the clamp, which becomes its else path. C# keeps the sign of the dividend in a remainder, so a plain modulo 24 would leave -1 as -1. I add 24 and take the remainder again, which turns -1 into 23 and 24 into 0, and also copes with larger counts: from hour 0, a count of -25 gives 23. The drop-frame correction still follows afterwards, as the comment there promises. The frame 00:00:00;00 is a valid label because minute 0 is a tenth minute, so rolling over to it should need no correction.

For the seconds-based steps I need the length of a day in frames. The tempting choice is to wrap the seconds at 86400, but that is only right when labels and real time agree. At 29.97 without drop frame, 24 hours of labels is 2592000 frames, which lasts about 86486.49 s; with drop frame it is 2589408 frames, which is 86400 s. Asking CalculateTotalFrames for 24:00:00.00 takes the current rate and drop-frame mode into account, so the rollover happens where the label returns to zero. Working on whole frames also avoids a floating-point remainder near the boundary.

Both steps go through one small private helper that returns the count untouched when the option is off. With it on, SubtractOneFrame(0) at 25 fps moves from 0 to -1 and then to 2159999 frames, about 86399.96 s, where the present code returns 0. AddOneFrame(86399.96) reaches 2160000 and wraps to 0, where today it returns 86400. With the option off, the guard on a positive count still decides whether anything is subtracted, so zero stays zero.

One consequence deserves spelling out: with wrapping on, a step from a position already beyond 24 hours comes back inside the day. Stepping forward from 90000 s at 25 fps gives 3600.04 s. That follows from treating the value as a time of day, and the property's summary says so, since a caller measuring long durations should leave the option off.

Tests should pin both modes. With the default, hours 23 plus 1 and 0 minus 1 stay at 23 and 0, and SubtractOneFrame(0) returns 0. With wrapping on, the same hours give 0 and 23, and the frame steps cross midnight in both directions at 25 fps and at 29.97 with and without drop frame. Comparisons in seconds need a small tolerance because the frame duration is a double.

@@ -33,6 +33,7 @@
         /// </summary>
         private const double DSMultiplier = 10000000.0;
         private bool m_IsDropFrame;
+        private bool m_WrapAtMidnight;
 
         public double FrameRate
         {
@@ -92,6 +93,23 @@
             set
             {
                 m_IsDropFrame = value;
+            }
+        }
+
+        /// <summary>
+        /// When set, AddHours (and every carry that reaches it), AddOneFrame and SubtractOneFrame
+        /// treat the position as a time of day and roll over at 24 hours, so results always lie
+        /// within one day. Off by default; leave it off for durations longer than a day.
+        /// </summary>
+        public bool WrapAtMidnight
+        {
+            get
+            {
+                return m_WrapAtMidnight;
+            }
+            set
+            {
+                m_WrapAtMidnight = value;
             }
         }
 
@@ -320,17 +338,32 @@
             // Snaps the input to the nearest frame before stepping, so the result is
             // frame-aligned. For example, 1.03 s at 25 fps is 25.75, rounded to 26; adding one
             // gives 27 × 0.04 = 1.08 s.
-            int total = CalculateTotalFrames(totalSeconds) + 1; 
+            int total = WrapFrameCount(CalculateTotalFrames(totalSeconds) + 1);
             return total * m_AverageTimePerFrame; 
         }
 
+        /// <summary>
+        /// Brings a frame count into one day when WrapAtMidnight is set. The day is 24 hours of
+        /// labels at the current rate and drop-frame mode, e.g. 2589408 frames at 29.97 drop frame.
+        /// </summary>
+        private int WrapFrameCount(int total)
+        {
+            if (!m_WrapAtMidnight)
+                return total;
+
+            int framesPerDay = CalculateTotalFrames(24, 0, 0, 0);
+            total = total % framesPerDay;
+            return total < 0 ? total + framesPerDay : total;
+        }
+
         public double SubtractOneFrame(double totalSeconds)
         {
             int total = CalculateTotalFrames(totalSeconds);
-            // The count never goes below zero, so stepping back from 0.01 s at 25 fps (0.25,
-            // rounded to 0) returns 0.
-            if (total > 0)
-                total--;
+            // Without wrapping, the count is not stepped below zero, so stepping back from 0.01 s
+            // at 25 fps (0.25, rounded to 0) returns 0. With WrapAtMidnight, it returns the last
+            // frame of the day, 86399.96 s.
+            if (total > 0 || m_WrapAtMidnight)
+                total = WrapFrameCount(total - 1);
 
             return total * m_AverageTimePerFrame; 
         }
@@ -413,10 +446,13 @@
         {
             if (count == 0)
                 return;
-            // Hours do not wrap but are clamped to 0 through 23. FixDropFrame always runs here
-            // because this is the top level of the carry.
+            // Hours are clamped to 0 through 23, or wrap when WrapAtMidnight is set, so that 24
+            // becomes 0 and -1 becomes 23. FixDropFrame always runs here because this is the top
+            // level of the carry.
             _hours += count;
-            if (_hours < 0)
+            if (m_WrapAtMidnight)
+                _hours = (_hours % 24 + 24) % 24;
+            else if (_hours < 0)
                 _hours = 0;
             else if (_hours > 23)
                 _hours = 23;
